After a tblMBClienteHeader is inserted or updated, its PC and USR properties do not match what the save sent to the row. The save takes both values from the Database, but the object keeps whatever it held before, so code that reads them after saving sees stale values. Once a header has been handed over for insert or update, PC and USR should return the values that were sent. Values a caller sets by hand should still never be stored, and the order and content of the insert and update parameters must stay as they are. UPD is out of scope.

The save path and the object disagree about two columns. Both FillParametersInsert and FillParametersUpdate add Database.GetPC() and Database.GetUSR() straight to the parameter list, and neither touches _PC or _USR. The public PC and USR properties simply return those fields. So the row gets one pair of values while the object goes on reporting another, and nothing in either method brings them back together.

A new header shows it plainly. Say PC and USR are both 0 and the Database supplies 12 and 7. Under the present lines the tenth parameter is 12 and the fourteenth is 7, yet header.PC and header.USR still return 0 afterwards. Under the new lines the parameters are the same 12 and 7, in the same positions, and the two properties return 12 and 7 as well.

An update is worse, because the stale values look believable. Take a header holding PC 12 and USR 7 that is saved through a Database supplying 30 and 9. Today the update sends 30 and 9, while the object still says 12 and 7, so anyone reading it credits the write to the wrong origin. With the change the object says 30 and 9, matching what was sent. A 0 at least hints that something is missing; 12 and 7 gives no such hint.

The smallest fix would be to assign the two fields in each method. I don't like that, because the two methods already carry the same fourteen lines and differ only in the ID that the update adds at the end. Putting the assignment in both copies makes one more thing that has to be kept in step. Instead I give the fourteen values one private method, AddRowValues, which first takes PC and USR into the fields and then builds the list from the fields. Insert calls it and stops; update calls it and then adds ID as before.

I also considered having the update call FillParametersInsert directly, since its comment already describes it as the insert's values plus ID. But that method is a protected override, and MBClienteHeader in the business layer derives from this class. If a derived class ever extended the insert list, the update list would silently grow too and ID would move out of fifteenth place. A private method avoids that coupling and adds nothing to what derived classes see.

Another option is to have the property getters ask the Database directly. That would be wrong for a header that has been loaded and not saved, where PC and USR should describe the stored row and not the current session. The fields are the right place for the values; they just need refreshing at the moment of writing. Each Database value is now read once per list and used for both the field and the parameter, so the two cannot differ within a save.

The fields are long, and I pass what the Database returns through Convert.ToInt64 before storing it. For a value that is already long this changes nothing, and for a narrower integer it widens without loss. I still want to check what GetPC and GetUSR are declared to return; if both are long, the conversion is merely redundant. The parameter then always has the same type as the property, which is probably what the base class expects for those columns.

Timing needs a word. The fields change when the parameter list is built, which is presumably just before the stored procedure runs. If that call then fails, the object holds the PC and USR of an attempted write and not a completed one. I accept this: a retry takes both from the Database again, so nothing wrong can reach the row. Moving the assignment after a successful write would mean hooking into the base class's save, and that is a wider change than this problem calls for.

One effect callers can notice is that a PC or USR set by hand is replaced on save. It was never stored before either, since the list never used the fields, so only the object's own reading changes. I say so in comments on the two properties, and the constructor comment now mentions that the object takes the values over. The old remark that PC and USR do not come from the fields would become false, so it goes. UPD is not among the parameters at all, so I have no value here to copy into it and I leave it alone.

A test should use a Database with known values, fill both lists and check three things. The insert list has fourteen entries with PC tenth and USR fourteenth; the update list has the same fourteen followed by ID; and the properties equal those two entries afterwards. It should start from a header whose PC and USR differ from the Database's, since equal values would pass under the present lines too. Destino before Origem deserves an assertion with two different ids, because both are int and a swap would go unnoticed.

@@ -51,7 +51,8 @@
     
         /// <summary>
         /// The Database given here is the source of the PC and USR values written on insert and
-        /// update.
+        /// update. The object takes the same two values over when it is written, so PC and USR
+        /// then show what was sent to the row.
         /// </summary>
         public tblMBClienteHeader(Sige3Database Database) : base(Database) { }
     
@@ -73,12 +74,20 @@
             set { _UPD = value; }
         }
     
+        /// <summary>
+        /// Replaced by the value from Database when the object is inserted or updated. A value set
+        /// here by hand is therefore never stored.
+        /// </summary>
         public virtual long USR
         {
             get { return _USR; }
             set { _USR = value; }
         }
     
+        /// <summary>
+        /// Replaced by the value from Database when the object is inserted or updated, in the same
+        /// way as USR.
+        /// </summary>
         public virtual long PC
         {
             get { return _PC; }
@@ -152,12 +161,24 @@
         }
     
         /// <summary>
-        /// Builds fourteen values in the alphabetical column order. FicheiroData goes through
-        /// GetValidDateTime and the reference through SetReference. PC and USR come from Database,
-        /// not from the _PC and _USR fields.
+        /// Sends the fourteen values of AddRowValues and nothing else; ID is not among them.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            AddRowValues(Parameters);
+        }
+    
+        /// <summary>
+        /// Builds fourteen values in the alphabetical column order, for insert and update alike.
+        /// FicheiroData goes through GetValidDateTime and the reference through SetReference. PC
+        /// and USR are first taken from Database into _PC and _USR, so that the object shows the
+        /// same values as the row it is written to.
+        /// </summary>
+        private void AddRowValues(List<object> Parameters)
+        {
+            _PC = Convert.ToInt64(Database.GetPC());
+            _USR = Convert.ToInt64(Database.GetUSR());
+    
             Parameters.Add(_CodigoMoeda);
             Parameters.Add((int)deleted);
             Parameters.Add(_Entidade);
@@ -169,11 +190,11 @@
             Parameters.Add(_IDInstituicaoDestino);
             Parameters.Add(_IDInstituicaoOrigem);
             Parameters.Add(_IDUltimoFicheiro);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             Parameters.Add(SetReference(_refMBProcessamento));
             Parameters.Add(_TipoFicheiro);
             Parameters.Add(_TipoRegisto);
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(_USR);
         }
     
         /// <summary>
@@ -181,20 +202,7 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(_CodigoMoeda);
-            Parameters.Add((int)deleted);
-            Parameters.Add(_Entidade);
-            Parameters.Add(GetValidDateTime(_FicheiroData));
-            Parameters.Add(_FicheiroSequencia);
-            Parameters.Add(_IDFicheiro);
-            Parameters.Add(_IDInstituicaoDestino);
-            Parameters.Add(_IDInstituicaoOrigem);
-            Parameters.Add(_IDUltimoFicheiro);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refMBProcessamento));
-            Parameters.Add(_TipoFicheiro);
-            Parameters.Add(_TipoRegisto);
-            Parameters.Add(Database.GetUSR());
+            AddRowValues(Parameters);
             Parameters.Add(ID);	
         }
 
